Reading or writing a CAN ID filter list through this wrapper takes several steps that every caller has to repeat. To read, a caller must first ask the global filter for the list sizes, allocate buffers of the right maximum size, fetch the entries, then ignore the unused tail. To write, a caller must pass a list size that has nothing tying it to the arrays it sends. The wrapper should offer one call per direction and ID type: reads return only the configured entries, and writes take their size from the arrays and reject lists that do not fit.

This class is a thin P/Invoke surface over the native CANFD library, and its summary says it holds only static declarations. For the ID filters it exposes four raw entry points. CANFD_GetCANSTDIDFilter and CANFD_GetCANEXTIDFilter fill two caller-supplied arrays with range starts and stops. CANFD_SetCANSTDIDFilter and CANFD_SetCANEXTIDFilter take a list size and the two arrays. The number of entries that are actually configured is not returned by the getters. It comes from a separate call, CANFD_GetCANGlobalFilter, through its o_wSTDFIDListSize and o_wEXTFIDListSize outputs.

This means every reader has to repeat a fixed sequence. It calls the global filter, allocates arrays big enough for anything the native side might write, calls the getter, and then remembers to look only at the first N entries. The only hint about buffer sizes is the MAX_CANFT constant and a comment saying the extended list holds half of it. The filter list screen in the utility does this: it calls the global filter first and then passes its own stdCANIDStart and stdCANIDStop arrays. Those arrays are probably sized from MAX_CANFT, but nothing in this class enforces that.

On the write side the size parameter is independent of the arrays. If a caller passes i_wSTDFIDListSize of 5 together with three-element arrays, the native code is told there are five ranges while the marshalled buffers hold three. The device then probably gets garbage entries, or the native side reads past the buffer. Nothing stops a size above MAX_CANFT either, even though the comment names that as the list capacity.

I want to add managed helpers next to the raw declarations and leave those declarations exactly as they are, because the utility calls them directly and their signatures must not move. For reading, CANFD_GetCANSTDIDFilterList and CANFD_GetCANEXTIDFilterList take the device id and port and return the start and stop arrays as out parameters. Each helper calls CANFD_GetCANGlobalFilter for the sizes, calls the raw getter into scratch buffers of full capacity, then copies out only the configured count. The count is clamped with Math.Min against the capacity, so a device reporting a size larger than the buffer cannot make Array.Copy throw. For writing, CANFD_SetCANSTDIDFilterList and CANFD_SetCANEXTIDFilterList take just the two arrays. They derive the size from their length and pass it to the raw setter.

The extended capacity is currently only described in prose as MAX_CANFT/2. Since the new extended helpers need that number in four spots, I am giving it a name, MAX_CANFT_EXT. I am also updating the MAX_CANFT comment to refer to it rather than repeating the arithmetic. MAX_CANFT itself keeps its value and name.

I considered making the getters figure out the count on their own, for example by scanning for zero entries. That would be wrong, because 0 is a valid standard ID and a valid range bound. The global filter is the authoritative source for the count, so the helper uses it. I also considered leaving the setter's size parameter and only checking it against the arrays. That still leaves two values that can disagree, and deriving the size removes the problem entirely.

Error handling follows the file's convention. The getters return the native int code. Any non-SUCCESS result from either native call is returned unchanged, and in that case the out arrays are empty rather than null, so a caller that forgets to check iRet does not hit a null reference. The setters are different. A mismatched start/stop length, or a list longer than the capacity, is a programming error on the managed side, and there is no native code I could honestly return for it. The setters throw ArgumentException with a message naming the limit and otherwise return the native result.

Two examples. Suppose the global filter reports a standard list size of 3 and the raw getter writes ranges into a 128-entry buffer. Today the caller holds two 128-element arrays, and only the first three entries mean anything. With the new helper the caller gets two 3-element arrays holding those three ranges. In the second example a caller wants to write four extended ranges. Today it must pass 4 and two four-element arrays, and passing 6 by mistake is accepted. With the setter helper it passes only the arrays and the native call receives 4. A pair of arrays with 65 entries, which is more than MAX_CANFT_EXT of 64, is refused before any native call.

Edge cases also matter. A reported size of zero yields empty arrays and SUCCESS. Empty arrays to a setter pass size 0, which is how a caller clears a list, and that still reaches the native side. The UInt16 cast on the length is safe because the length is already bounded by MAX_CANFT. The class summary must also change, since it would otherwise say the class holds declarations only.

A test should cover several cases. A fake or real device reporting sizes 0, 3 and the full capacity should give arrays of exactly those lengths. A failing global filter call should return its code with empty arrays. The setters should throw on unequal lengths and on capacity + 1 entries and accept exactly the capacity. All existing raw calls should keep compiling and behaving unchanged.

@@ -4,8 +4,9 @@
 namespace I2533CSFD_Net
 {
     /// <summary>
-    /// Static P/Invoke declarations only; every call goes straight to I2533CSFD.dll, which must be
-    /// loadable from the process's DLL search path or the first call throws DllNotFoundException.
+    /// Static P/Invoke declarations plus a few managed helpers for the ID filter lists; every native
+    /// call goes straight to I2533CSFD.dll, which must be loadable from the process's DLL search path
+    /// or the first call throws DllNotFoundException.
     /// </summary>
     public class I2533CSFD
     {
@@ -21,9 +22,14 @@
         public const ushort ETH_FLAG_SRDEVICE = 0x10;
 
         /// <summary>
-        /// Size of the standard ID filter list; the extended list holds MAX_CANFT/2.
+        /// Size of the standard ID filter list; the extended list holds MAX_CANFT_EXT.
         /// </summary>
         public const int MAX_CANFT = 128;
+
+        /// <summary>
+        /// Size of the extended ID filter list.
+        /// </summary>
+        public const int MAX_CANFT_EXT = MAX_CANFT / 2;
 
         /// <summary>
         /// Ethernet application mode.
@@ -103,10 +109,56 @@
         [DllImport("I2533CSFD.dll")]
         public static extern int CANFD_GetCANSTDIDFilter(UInt16 i_wDevice_id, Byte i_byCANPort, [In, Out] UInt16[] o_wSTDFID1, [In, Out] UInt16[] o_wSTDFID2);
 
+        //Get CAN STDID filter trimmed to the configured list size
+        public static int CANFD_GetCANSTDIDFilterList(UInt16 i_wDevice_id, Byte i_byCANPort, out UInt16[] o_wSTDFID1, out UInt16[] o_wSTDFID2)
+        {
+            o_wSTDFID1 = new UInt16[0];
+            o_wSTDFID2 = new UInt16[0];
+            Byte byRejectRFS, byRejectRFE;
+            UInt16 wSTDSize, wEXTSize;
+            int iRet = CANFD_GetCANGlobalFilter(i_wDevice_id, i_byCANPort, out byRejectRFS, out byRejectRFE, out wSTDSize, out wEXTSize);
+            if (iRet != SUCCESS)
+                return iRet;
+            UInt16[] wStart = new UInt16[MAX_CANFT];
+            UInt16[] wStop = new UInt16[MAX_CANFT];
+            iRet = CANFD_GetCANSTDIDFilter(i_wDevice_id, i_byCANPort, wStart, wStop);
+            if (iRet != SUCCESS)
+                return iRet;
+            int count = Math.Min((int)wSTDSize, MAX_CANFT);
+            o_wSTDFID1 = new UInt16[count];
+            o_wSTDFID2 = new UInt16[count];
+            Array.Copy(wStart, o_wSTDFID1, count);
+            Array.Copy(wStop, o_wSTDFID2, count);
+            return SUCCESS;
+        }
+
         //Get CAN EXTID filter
         [DllImport("I2533CSFD.dll")]
         public static extern int CANFD_GetCANEXTIDFilter(UInt16 i_wDevice_id, Byte i_byCANPort, [In, Out] UInt32[] o_dwEXTFID1, [In, Out] UInt32[] o_dwEXTFID2);
 
+        //Get CAN EXTID filter trimmed to the configured list size
+        public static int CANFD_GetCANEXTIDFilterList(UInt16 i_wDevice_id, Byte i_byCANPort, out UInt32[] o_dwEXTFID1, out UInt32[] o_dwEXTFID2)
+        {
+            o_dwEXTFID1 = new UInt32[0];
+            o_dwEXTFID2 = new UInt32[0];
+            Byte byRejectRFS, byRejectRFE;
+            UInt16 wSTDSize, wEXTSize;
+            int iRet = CANFD_GetCANGlobalFilter(i_wDevice_id, i_byCANPort, out byRejectRFS, out byRejectRFE, out wSTDSize, out wEXTSize);
+            if (iRet != SUCCESS)
+                return iRet;
+            UInt32[] dwStart = new UInt32[MAX_CANFT_EXT];
+            UInt32[] dwStop = new UInt32[MAX_CANFT_EXT];
+            iRet = CANFD_GetCANEXTIDFilter(i_wDevice_id, i_byCANPort, dwStart, dwStop);
+            if (iRet != SUCCESS)
+                return iRet;
+            int count = Math.Min((int)wEXTSize, MAX_CANFT_EXT);
+            o_dwEXTFID1 = new UInt32[count];
+            o_dwEXTFID2 = new UInt32[count];
+            Array.Copy(dwStart, o_dwEXTFID1, count);
+            Array.Copy(dwStop, o_dwEXTFID2, count);
+            return SUCCESS;
+        }
+
         //Get CAN receive frame counter per second
         [DllImport("I2533CSFD.dll")]
         public static extern int CANFD_GetCANRxFramePerSec(UInt16 i_wDevice_id, Byte i_byCANPort, out UInt16 o_wRxFPS);
@@ -180,9 +232,25 @@
         [DllImport("I2533CSFD.dll")]
         public static extern int CANFD_SetCANSTDIDFilter(UInt16 i_wDevice_id, Byte i_byCANPort, UInt16 i_wSTDFIDListSize, [In, Out] UInt16[] i_wSTDFID1, [In, Out] UInt16[] i_wSTDFID2);
 
+        //Set CAN STDID filter with the list size taken from the arrays
+        public static int CANFD_SetCANSTDIDFilterList(UInt16 i_wDevice_id, Byte i_byCANPort, UInt16[] i_wSTDFID1, UInt16[] i_wSTDFID2)
+        {
+            if (i_wSTDFID1.Length != i_wSTDFID2.Length || i_wSTDFID1.Length > MAX_CANFT)
+                throw new ArgumentException("STDID filter start and stop lists must match in length and hold at most MAX_CANFT entries");
+            return CANFD_SetCANSTDIDFilter(i_wDevice_id, i_byCANPort, (UInt16)i_wSTDFID1.Length, i_wSTDFID1, i_wSTDFID2);
+        }
+
         //Set CAN EXTID filter
         [DllImport("I2533CSFD.dll")]
         public static extern int CANFD_SetCANEXTIDFilter(UInt16 i_wDevice_id, Byte i_byCANPort, UInt16 i_wEXTFIDListSize, [In, Out] UInt32[] i_dwEXTFID1, [In, Out] UInt32[] i_dwEXTFID2);
+
+        //Set CAN EXTID filter with the list size taken from the arrays
+        public static int CANFD_SetCANEXTIDFilterList(UInt16 i_wDevice_id, Byte i_byCANPort, UInt32[] i_dwEXTFID1, UInt32[] i_dwEXTFID2)
+        {
+            if (i_dwEXTFID1.Length != i_dwEXTFID2.Length || i_dwEXTFID1.Length > MAX_CANFT_EXT)
+                throw new ArgumentException("EXTID filter start and stop lists must match in length and hold at most MAX_CANFT_EXT entries");
+            return CANFD_SetCANEXTIDFilter(i_wDevice_id, i_byCANPort, (UInt16)i_dwEXTFID1.Length, i_dwEXTFID1, i_dwEXTFID2);
+        }
 
         //Rest module
         [DllImport("I2533CSFD.dll")]
